Rage mode treats several saved values as min/max pairs: interval, intensity, duration, like threshold and like duration. When settings are loaded, each pair is copied exactly as stored, so a pair saved the wrong way round loads as an inverted range. Loading should always produce usable ranges, with the lower value as the minimum, and should keep both saved numbers.

The rage-mode section of ApplySettings copies its five range pairs straight from the settings object: RageModeMinIntervalSeconds/RageModeMaxIntervalSeconds, RageModeMinIntensity/RageModeMaxIntensity, RageModeMinDuration/RageModeMaxDuration, RageModeMinLikeThreshold/RageModeMaxLikeThreshold and RageModeLikeMinDuration/RageModeLikeMaxDuration. Nothing in the section compares the two halves of a pair. The only value in the block that is not copied raw is the viewer selection mode, which goes through NormalizeViewerSelectionMode. A settings file edited by hand, or saved while a min was briefly above its max, therefore brings the inversion straight into the view model. Whatever later picks a random interval or intensity between those bounds probably assumes min <= max, and an inverted pair gives an empty or invalid range.

I want the load path to hand out ordered pairs. A small generic helper beside ApplySection takes a lower and an upper bound and returns them in ascending order, constrained to IComparable<T>. The pairs are probably int or double, and the one helper covers both without conversions. Each pair is then set with a tuple deconstruction into the two properties. The setters still run in min-then-max order, as they do today.

I prefer swapping to the other fixes the code suggests. Raising the max to the min, or lowering the min to the max, throws away one of the numbers the user saved. Ordering the pair inside the property setters would also affect live editing, where a user may briefly type a min above the max while adjusting both. The load path is where a stored value enters the view model, and ApplySettings already fixes up loaded values in the same way: fallbacks for the VIP fields, NormalizeViewerSelectionMode, and the plinko and limits helpers. The scope stays on rage mode. The tens and broadcast click bounds are not part of this change.

For example, a saved interval of min 30 and max 10 loads today as RageModeMinIntervalSeconds = 30 and RageModeMaxIntervalSeconds = 10. With the helper it loads as 10 and 30. A saved intensity pair of 20 and 80 stays 20 and 80, and an equal pair such as 15 and 15 is left as it is, because CompareTo returning 0 keeps the original order. The rest of the section is unchanged: the override flags, the like intensity, the randomize flag, the diamond-cost values and the toast settings are copied as before. The comment on the viewer selection mode says it differs from its raw-copied neighbours, which stops being true once the ranges are ordered too, so I am rewording it.

A failure in any one pair still throws inside the rage-mode section, and ApplySection logs it as before. A test should load settings with each of the five pairs inverted and check that every min/max property comes out swapped. It should also check that an ordered pair and an equal pair are unchanged, and that the fields between the pairs still match the saved values.

@@ -43,6 +43,11 @@
         try { apply(); }
         catch (Exception ex) { DebugLog($"[Settings] Failed to apply '{section}': {ex.Message}"); }
     }
+
+    // Returns a saved lower and upper bound in ascending order, so a pair stored the wrong way
+    // round loads as a usable range. Equal values keep their order.
+    private static (T Min, T Max) OrderedRange<T>(T min, T max) where T : IComparable<T>
+        => min.CompareTo(max) <= 0 ? (min, max) : (max, min);
 
     /// <summary>
     /// Every section dereferences settings, so a null argument would not throw to the caller: each
@@ -319,24 +324,26 @@
         {
             RageModeEnabled = settings.RageModeEnabled;
             RageModeDurationMinutes = settings.RageModeDurationMinutes;
-            RageModeMinIntervalSeconds = settings.RageModeMinIntervalSeconds;
-            RageModeMaxIntervalSeconds = settings.RageModeMaxIntervalSeconds;
-            RageModeMinIntensity = settings.RageModeMinIntensity;
-            RageModeMaxIntensity = settings.RageModeMaxIntensity;
-            RageModeMinDuration = settings.RageModeMinDuration;
-            RageModeMaxDuration = settings.RageModeMaxDuration;
+            // Each min/max pair is put in ascending order before it is assigned, so a pair saved
+            // the wrong way round still loads as a usable range. Both saved numbers are kept.
+            (RageModeMinIntervalSeconds, RageModeMaxIntervalSeconds) =
+                OrderedRange(settings.RageModeMinIntervalSeconds, settings.RageModeMaxIntervalSeconds);
+            (RageModeMinIntensity, RageModeMaxIntensity) =
+                OrderedRange(settings.RageModeMinIntensity, settings.RageModeMaxIntensity);
+            (RageModeMinDuration, RageModeMaxDuration) =
+                OrderedRange(settings.RageModeMinDuration, settings.RageModeMaxDuration);
             RageModeDurationOverrideEnabled = settings.RageModeDurationOverrideEnabled;
-            RageModeMinLikeThreshold = settings.RageModeMinLikeThreshold;
-            RageModeMaxLikeThreshold = settings.RageModeMaxLikeThreshold;
+            (RageModeMinLikeThreshold, RageModeMaxLikeThreshold) =
+                OrderedRange(settings.RageModeMinLikeThreshold, settings.RageModeMaxLikeThreshold);
             RageModeLikeIntensity = settings.RageModeLikeIntensity;
             RageModeRandomizeLikeSettingsPerShock = settings.RageModeRandomizeLikeSettingsPerShock;
-            RageModeLikeMinDuration = settings.RageModeLikeMinDuration;
-            RageModeLikeMaxDuration = settings.RageModeLikeMaxDuration;
+            (RageModeLikeMinDuration, RageModeLikeMaxDuration) =
+                OrderedRange(settings.RageModeLikeMinDuration, settings.RageModeLikeMaxDuration);
             RageModeLikeDurationOverrideEnabled = settings.RageModeLikeDurationOverrideEnabled;
             RageModeGiftAboveDiamondCostOnly = settings.RageModeGiftAboveDiamondCostOnly;
             RageModeMinDiamondCost = settings.RageModeMinDiamondCost;
-            // Unlike its neighbours, the viewer selection mode passes through
-            // NormalizeViewerSelectionMode instead of being copied raw.
+            // Like the ranges above, the viewer selection mode is not copied raw: it passes
+            // through NormalizeViewerSelectionMode.
             RageModeViewerSelectionMode = NormalizeViewerSelectionMode(settings.RageModeViewerSelectionMode);
             RageModeToastShowScore = settings.RageModeToastShowScore;
             RageModeShowDetailedScorePanel = settings.RageModeShowDetailedScorePanel;
